The first tech test claims to compare the first study row's level before and after research. It only checks that "Lv.1" and "Lv.2" each appear somewhere in the output, so a list already showing Lv.2 before the research started would still pass. The check should pin down the order.

The first test drives the tech centre from research start to harvest and asserts `FirstTech + "TextTechName \"Crystal output   Lv.1\""` and the matching `Lv.2` line with plain `Assert.Contains`. Both run against the whole concatenated client output. The header comment says `FirstTech` exists so one test can compare the row's level before and after the research. Nothing ties either line to a moment in the run, though. If the study list showed Lv.2 from the start, or the harvest did nothing and Lv.2 leaked in some other way, both assertions would still hold.

The output is one string in which later screens follow earlier ones. So the order of first occurrences is a fair measure of "before" and "after". I want a small helper that takes the output and a sequence of texts. It checks that each one is present and that its first occurrence comes after the first occurrence of the previous one. I prefer this to slicing with `WorldTests.Screens` and fixed indices. The existing comments show how fragile those indices are: each `s[s.Length - 3]` needs its own explanation. Relative order needs no knowledge of how many screens each command prints.

I keep the existing `Contains` checks untouched and add one ordered check: the Lv.1 row, then the start hint "开始研究Crystal output Lv.1，请耐心等待", then the Lv.2 row. I leave the alert and the "完成" slider text out of the sequence. How lines are ordered inside a single screen is not something I should rely on. The Lv.2 row only appears after `BtnHarvest`, several commands after the start hint, so the chosen three are safely separated. The helper starts `last` at -1 and requires `at > last`. A missing text gives an index of -1 and fails with a message naming it. I compare ordinally so the Chinese hint is matched byte for byte.

Take an output where the study row reads "Crystal output   Lv.2" before the start hint is printed. Today that passes, because both `Contains` checks find their line. With the new check it fails, because the Lv.2 line's index is lower than the hint's. A correct run, with Lv.1, then the hint, then Lv.2 after harvesting, passes both ways.

@@ -13,6 +13,21 @@
     /// Ends in Busy/ so that a child name such as TextTechName or Btn_02 can be appended directly.
     /// </summary>
     const string FirstTech = "DialogRoot/_D_TechCenter(Clone)/Tab_2/Study/Scroll View/Viewport/Content/0(Clone)/Busy/";
+
+    /// <summary>
+    /// Asserts that each text occurs in the output and that its first occurrence comes after the
+    /// first occurrence of the text before it, so a level can be checked before and after a step.
+    /// </summary>
+    static void AssertInOrder(string screen, params string[] texts)
+    {
+        int last = -1;
+        foreach (var text in texts)
+        {
+            int at = screen.IndexOf(text, System.StringComparison.Ordinal);
+            Assert.True(at > last, "\"" + text + "\" is missing or printed too early");
+            last = at;
+        }
+    }
 
     [Fact]
     public void ResearchStartedFromTheTechCentreQueuesAndFinishingAndHarvestingRaisesItsLevel()
@@ -34,6 +49,9 @@
             Assert.Contains("AlertText \"是否花费2Gold进行加速?\"", screen);
             Assert.Contains("Studying/TopInf/Busy/Slider/TextLeftTime \"完成\"", screen);
             Assert.Contains(FirstTech + "TextTechName \"Crystal output   Lv.2\"", screen);
+            // the first row shows Lv.1 until the research is started, and Lv.2 only after it
+            AssertInOrder(screen, FirstTech + "TextTechName \"Crystal output   Lv.1\"", "开始研究Crystal output Lv.1，请耐心等待",
+                FirstTech + "TextTechName \"Crystal output   Lv.2\"");
             // the floating hints go back to their pool once they have risen and faded
             var s = WorldTests.Screens(screen);
             // s[s.Length - 3] is the screen after the final wait 7, by which time the start and
